Every conversion from an event entity to its create or update contract copies the audit fields, and the caller has no say in it. The conversions back to entities never read those fields, so a contract built only to be turned back into an entity carries data that nobody uses. Callers should be able to ask for contracts without audit fields, for a single entity and for a list. This should cover market item update, owner create and update, date type create and update, and email content create. Existing calls must keep returning contracts with audit fields.

The entity-to-contract methods here all start the same way. They return null for a null entity. Otherwise they create the contract, copy InternalUID, call SetAuditFieldsInDataContract(ent, dc), and then copy the business fields. The audit call is unconditional in all six of them: the market item update contract, the owner create and update contracts, the date type create and update contracts, and the email content create contract.

The other direction does not match. The comment beside the audit call in the market item method says that audit fields go only from entity to contract, and that none of the Transform methods copy them back. The header comment agrees: contract-to-entity methods call MarkOld for a positive Id instead. So when a contract exists only to be turned back into an entity, its audit fields are filled in and then ignored.

There are at least two situations where a caller would want them gone. One is building a create or update contract as input to a save, where the audit data has no effect in these transforms. The other is comparing two contracts for a business difference, where audit values can differ although everything the user edited is equal. Today the caller has to clear those members after the conversion, which means knowing which members SetAuditFieldsInDataContract sets.

I want the choice to sit where the audit call is. Each single-item method gets an overload with a second parameter, includeAuditFields, and that overload holds the body. The audit call moves under an if on that parameter. The existing one-argument method keeps its signature and returns the result of the two-argument overload with true, so the field copying still exists only once per contract type.

I considered making the second parameter optional on the existing methods, but I reject it. The list overloads pass the single-item method as a method group to the list helper, and C# does not apply optional parameters when it converts a method group to a delegate with fewer parameters. Those conversions would stop compiling. An optional parameter would also replace the one-argument signature that already compiled callers bind to. A real overload leaves both untouched.

Changing the default is not an option either. Other parts of this adapter and its callers use the one-argument methods, and some of them may display or forward the audit values. Leaving the fields out therefore has to be something a caller asks for explicitly.

Separate method names would also work, but they would break the pattern that TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup are selected by argument type. With a bool parameter the same two names still cover everything, and the compiler still picks the entity from the first argument.

Lists need the same choice, because otherwise a caller with a CustomList would have to loop by hand and rebuild the contract list. For each of the six conversions I add a list overload that takes includeAuditFields and gives TransformEntityListToDataContractList a lambda that forwards the flag. The helper is the one the existing list overloads use, so an empty or null list should be treated as it is today. The lambda parameter gets its type from the list, so the call inside it resolves to the right single-item overload.

The new two-argument overloads join the same method groups that the existing list overloads pass to the helper. That is safe, because the helper calls its delegate with a single element, and a method with two required parameters is not a candidate for that conversion. The one-argument overloads therefore remain the ones that are chosen there.

Take an EventOwner with Key "A" and Id 42. Today TransformToCreateAttributeGroup(owner) gives a contract with the same InternalUID, Key "A", Id 42 and the audit fields filled from the owner. After the change that call goes through the overload with true and gives the same contract. Passing false gives the same InternalUID, Key "A" and Id 42, but SetAuditFieldsInDataContract is never called, so the audit members hold whatever a newly constructed contract holds.

For a null entity, the present method skips the whole block and returns null. The body keeps its ReferenceEquals check in front of everything else, so a null owner gives null with true and with false. The flag is only looked at once a contract exists.

InternalUID is not part of the option, and neither is VersionNumber, which the header comment describes as copied by the update methods. Both are read back when an entity is rebuilt, so dropping them would change the result of a round trip. The name includeAuditFields says exactly what the flag governs, and the summaries state that all other fields are copied either way.

The header comment says without qualification that entity-to-contract methods copy audit fields. That becomes false, so I reword it to say that this is the default and that false leaves them out. The email content update conversion is defined elsewhere in this partial class, as is the existing create list overload for email content. I leave both as they are. The new create list overload for email content sits next to its single-item method here, and its extra parameter keeps it distinct from the existing one.

Tests should pin down three things for each of the six conversions. The one-argument call and the call with true should produce equal contracts, audit fields included. The call with false should match them in every business field, in InternalUID and, for update contracts, in VersionNumber, while the audit members equal those of a new contract. A list of two entities converted with false should give two contracts in the same order, neither carrying audit data, and a null entity should give null for both flag values.

@@ -3,7 +3,9 @@
  * single-item method returns null for a null input; otherwise it builds a fresh object and copies
  * fields across one at a time. Each list overload passes the single-item method to the base-class
  * list helper, which applies it to every element. Entity-to-contract methods also copy audit
- * fields, while contract-to-entity methods instead call MarkOld when the incoming Id is positive.
+ * fields by default; their overloads with includeAuditFields leave them out when it is false.
+ * Contract-to-entity methods never read audit fields and instead call MarkOld when the incoming
+ * Id is positive.
  * The update methods also copy VersionNumber, which the create methods leave out.
  */
 using System.ServiceModel;
@@ -25,6 +27,23 @@
     	/// Description, Id, EventSubscriptionMarketsId and VersionNumber.
     	/// </summary>
     	public static EventSubscriptionMarketItemUpdateDataContract TransformToUpdateAttributeGroup(EventSubscriptionMarketItem ent)
+    	{
+    		return TransformToUpdateAttributeGroup(ent, true);
+    	}
+
+    	/// <summary>
+    	/// Builds the update contracts for a list of market items, with or without audit fields.
+    	/// </summary>
+    	public static CustomListDataContract <EventSubscriptionMarketItemUpdateDataContract> TransformToUpdateAttributeGroup (CustomList<EventSubscriptionMarketItem> ents, bool includeAuditFields)
+    	{
+    		return TransformEntityListToDataContractList(ents, ent => TransformToUpdateAttributeGroup(ent, includeAuditFields));
+    	}
+
+    	/// <summary>
+    	/// Builds the update contract for a market item. When includeAuditFields is false the audit
+    	/// fields keep the new contract's defaults; all other fields are copied either way.
+    	/// </summary>
+    	public static EventSubscriptionMarketItemUpdateDataContract TransformToUpdateAttributeGroup(EventSubscriptionMarketItem ent, bool includeAuditFields)
     	{
     		EventSubscriptionMarketItemUpdateDataContract dc = null;
     
@@ -34,7 +53,10 @@
     			dc.InternalUID = ent.InternalUID;
     			// Audit fields go only from entity to contract; none of the Transform methods here
     			// copy them back into an entity.
-    			SetAuditFieldsInDataContract(ent, dc);
+    			if (includeAuditFields)
+    			{
+    				SetAuditFieldsInDataContract(ent, dc);
+    			}
     			dc.Code = ent.Code;
     			dc.Name = ent.Name;
     			// Description is assigned only when non-null, so a null leaves the new contract's
@@ -123,13 +145,33 @@
     	/// </summary>
     	public static EventOwnerCreateDataContract TransformToCreateAttributeGroup(EventOwner ent)
     	{
+    		return TransformToCreateAttributeGroup(ent, true);
+    	}
+
+    	/// <summary>
+    	/// Builds the create contracts for a list of owners, with or without audit fields.
+    	/// </summary>
+    	public static CustomListDataContract <EventOwnerCreateDataContract> TransformToCreateAttributeGroup (CustomList<EventOwner> ents, bool includeAuditFields)
+    	{
+    		return TransformEntityListToDataContractList(ents, ent => TransformToCreateAttributeGroup(ent, includeAuditFields));
+    	}
+
+    	/// <summary>
+    	/// Builds the create contract for an owner. When includeAuditFields is false the audit
+    	/// fields keep the new contract's defaults; all other fields are copied either way.
+    	/// </summary>
+    	public static EventOwnerCreateDataContract TransformToCreateAttributeGroup(EventOwner ent, bool includeAuditFields)
+    	{
     		EventOwnerCreateDataContract dc = null;
     
     		if (!ReferenceEquals(ent, null))
     		{
     			dc = new EventOwnerCreateDataContract();
     			dc.InternalUID = ent.InternalUID;
-    			SetAuditFieldsInDataContract(ent, dc);
+    			if (includeAuditFields)
+    			{
+    				SetAuditFieldsInDataContract(ent, dc);
+    			}
     			dc.Key = ent.Key;
     			dc.Id = ent.Id;
     	
@@ -188,13 +230,33 @@
     	/// </summary>
     	public static EventOwnerUpdateDataContract TransformToUpdateAttributeGroup(EventOwner ent)
     	{
+    		return TransformToUpdateAttributeGroup(ent, true);
+    	}
+
+    	/// <summary>
+    	/// Builds the update contracts for a list of owners, with or without audit fields.
+    	/// </summary>
+    	public static CustomListDataContract <EventOwnerUpdateDataContract> TransformToUpdateAttributeGroup (CustomList<EventOwner> ents, bool includeAuditFields)
+    	{
+    		return TransformEntityListToDataContractList(ents, ent => TransformToUpdateAttributeGroup(ent, includeAuditFields));
+    	}
+
+    	/// <summary>
+    	/// Builds the update contract for an owner. When includeAuditFields is false the audit
+    	/// fields keep the new contract's defaults; all other fields are copied either way.
+    	/// </summary>
+    	public static EventOwnerUpdateDataContract TransformToUpdateAttributeGroup(EventOwner ent, bool includeAuditFields)
+    	{
     		EventOwnerUpdateDataContract dc = null;
     
     		if (!ReferenceEquals(ent, null))
     		{
     			dc = new EventOwnerUpdateDataContract();
     			dc.InternalUID = ent.InternalUID;
-    			SetAuditFieldsInDataContract(ent, dc);
+    			if (includeAuditFields)
+    			{
+    				SetAuditFieldsInDataContract(ent, dc);
+    			}
     			dc.Key = ent.Key;
     			dc.Id = ent.Id;
     	
@@ -257,13 +319,33 @@
     	/// </summary>
     	public static DateEventConfigurationDateTypeCreateDataContract TransformToCreateAttributeGroup(DateEventConfigurationDateType ent)
     	{
+    		return TransformToCreateAttributeGroup(ent, true);
+    	}
+
+    	/// <summary>
+    	/// Builds the create contracts for a list of date types, with or without audit fields.
+    	/// </summary>
+    	public static CustomListDataContract <DateEventConfigurationDateTypeCreateDataContract> TransformToCreateAttributeGroup (CustomList<DateEventConfigurationDateType> ents, bool includeAuditFields)
+    	{
+    		return TransformEntityListToDataContractList(ents, ent => TransformToCreateAttributeGroup(ent, includeAuditFields));
+    	}
+
+    	/// <summary>
+    	/// Builds the create contract for a date type. When includeAuditFields is false the audit
+    	/// fields keep the new contract's defaults; all other fields are copied either way.
+    	/// </summary>
+    	public static DateEventConfigurationDateTypeCreateDataContract TransformToCreateAttributeGroup(DateEventConfigurationDateType ent, bool includeAuditFields)
+    	{
     		DateEventConfigurationDateTypeCreateDataContract dc = null;
     
     		if (!ReferenceEquals(ent, null))
     		{
     			dc = new DateEventConfigurationDateTypeCreateDataContract();
     			dc.InternalUID = ent.InternalUID;
-    			SetAuditFieldsInDataContract(ent, dc);
+    			if (includeAuditFields)
+    			{
+    				SetAuditFieldsInDataContract(ent, dc);
+    			}
     			dc.LovText = ent.LovText;
     			dc.LovIdentifier = ent.LovIdentifier;
     			dc.Id = ent.Id;
@@ -311,13 +393,33 @@
     	/// </summary>
     	public static DateEventConfigurationDateTypeUpdateDataContract TransformToUpdateAttributeGroup(DateEventConfigurationDateType ent)
     	{
+    		return TransformToUpdateAttributeGroup(ent, true);
+    	}
+
+    	/// <summary>
+    	/// Builds the update contracts for a list of date types, with or without audit fields.
+    	/// </summary>
+    	public static CustomListDataContract <DateEventConfigurationDateTypeUpdateDataContract> TransformToUpdateAttributeGroup (CustomList<DateEventConfigurationDateType> ents, bool includeAuditFields)
+    	{
+    		return TransformEntityListToDataContractList(ents, ent => TransformToUpdateAttributeGroup(ent, includeAuditFields));
+    	}
+
+    	/// <summary>
+    	/// Builds the update contract for a date type. When includeAuditFields is false the audit
+    	/// fields keep the new contract's defaults; all other fields are copied either way.
+    	/// </summary>
+    	public static DateEventConfigurationDateTypeUpdateDataContract TransformToUpdateAttributeGroup(DateEventConfigurationDateType ent, bool includeAuditFields)
+    	{
     		DateEventConfigurationDateTypeUpdateDataContract dc = null;
     
     		if (!ReferenceEquals(ent, null))
     		{
     			dc = new DateEventConfigurationDateTypeUpdateDataContract();
     			dc.InternalUID = ent.InternalUID;
-    			SetAuditFieldsInDataContract(ent, dc);
+    			if (includeAuditFields)
+    			{
+    				SetAuditFieldsInDataContract(ent, dc);
+    			}
     			dc.LovText = ent.LovText;
     			dc.LovIdentifier = ent.LovIdentifier;
     			dc.Id = ent.Id;
@@ -369,13 +471,33 @@
     	/// </summary>
     	public static EmailContentCreateDataContract TransformToCreateAttributeGroup(EmailContent ent)
     	{
+    		return TransformToCreateAttributeGroup(ent, true);
+    	}
+
+    	/// <summary>
+    	/// Builds the create contracts for a list of email contents, with or without audit fields.
+    	/// </summary>
+    	public static CustomListDataContract <EmailContentCreateDataContract> TransformToCreateAttributeGroup (CustomList<EmailContent> ents, bool includeAuditFields)
+    	{
+    		return TransformEntityListToDataContractList(ents, ent => TransformToCreateAttributeGroup(ent, includeAuditFields));
+    	}
+
+    	/// <summary>
+    	/// Builds the create contract for email content. When includeAuditFields is false the audit
+    	/// fields keep the new contract's defaults; all other fields are copied either way.
+    	/// </summary>
+    	public static EmailContentCreateDataContract TransformToCreateAttributeGroup(EmailContent ent, bool includeAuditFields)
+    	{
     		EmailContentCreateDataContract dc = null;
     
     		if (!ReferenceEquals(ent, null))
     		{
     			dc = new EmailContentCreateDataContract();
     			dc.InternalUID = ent.InternalUID;
-    			SetAuditFieldsInDataContract(ent, dc);
+    			if (includeAuditFields)
+    			{
+    				SetAuditFieldsInDataContract(ent, dc);
+    			}
     			dc.Name = ent.Name;
     			// Unlike the market item, Code is optional here: a null Code leaves the contract's
     			// default in place.
